When a transaction is flagged for batching, its broadcast always sends a batch start and a batch stop message, however little goes between them. A single command costs three messages, and a RequestClear or ApiCache trigger sends the two markers around nothing. I want a setting on the transaction service for the fewest commands a broadcast must send before the markers are used. Smaller broadcasts should still send their commands, only unwrapped. Left alone, the setting keeps today's wrapping, and a negative value is refused. The markers must always go out as a pair or not at all.

BroadcastTransactionAsync decides on the batch markers by looking at one thing only, the ShouldBatch flag of the current transaction. If it is true, a StartBatch message goes out, then the loop runs, then a StopBatch message goes out. How many commands the loop actually sends plays no part in it. The existing comment in the loop even admits the odd result: a RequestClear or ApiCache trigger suppresses every command while the markers are still sent.

Two small inputs show the cost. Take a transaction with ShouldBatch true, one command whose SupressBroadcast is not set, and an ordinary trigger: the present lines send start, the command, stop, so three messages for one piece of content. Take the same flag with four commands and a trigger whose CommandOperator is RequestClear: the loop sends none of the four, and clients get a start followed directly by a stop. Neither is wrong as such, but a batch is presumably there to let receivers group work, and there is nothing to group here.

I don't want to change this for everyone. Some client may rely on seeing the markers even around an empty batch, and that would have to be checked before any new default. So the threshold becomes an option on the service, MinimumBatchSize, starting at 0. Any count is at least 0, so at the default a flagged transaction is wrapped exactly when the flag is true at the start of the broadcast, empty ones included. With 1, the RequestClear example goes from two messages to none. With 2, the single-command example goes from three messages to just the command, while a transaction that sends two commands still gets both markers.

The other obvious route is to leave ShouldBatch false for small transactions. The system command processor sets that flag to true on the current transaction, and it probably does so while commands are still joining, so it can't know the final number. It would also have to repeat the suppression rules. The broadcast is the first point where the list and the triggering command are both at hand, so the decision belongs there. I also considered a constructor argument, but the service is handed to the command pipeline ready made, probably by the container, and a plain property leaves that construction alone.

What gets counted matters. Commands.Count would be the easy number, but it includes items that never go out. A transaction with three commands, two of them with SupressBroadcast true, sends one message, and with a minimum of 2 it should go unwrapped. So the count has to use the very condition the loop uses. I don't want that three-part test written twice and drifting apart, so I move it into a small helper, IsBroadcast, which both the count and the loop call. The test itself stays as it is: the operator and Id checks look at the triggering command, and only SupressBroadcast looks at the item.

The comment that explains this split moves along with the condition, since that is where a reader will wonder about it. Its remark that the markers are still sent for a suppressing trigger becomes true only at a minimum of 0, so that part goes to the description of the option. The summary on BroadcastTransactionAsync also says the wrapping follows from ShouldBatch alone, and it has to mention the minimum as well.

The present method reads ShouldBatch twice, once before the loop and once after it, with awaits in between. If the flag flips to true during the loop, a stop goes out with no start before it. With a threshold, evaluating twice would be worse, because the count can also differ by then. I take the decision once, keep it in a local, and use that for both markers. This is the one difference a caller could notice at the default: a flag set midway through a broadcast no longer produces a lone stop.

The loop still checks Commands.Count on each pass, so a command that joins while an earlier one is being sent still goes out. It is not part of the count, though, so a broadcast that starts just under the minimum stays unwrapped even if it grows past it. I accept that, because the start marker can't be sent after the fact.

A negative minimum would behave just like 0, and anyone who writes one has probably made a mistake, so the setter throws ArgumentOutOfRangeException. A very large value is legitimate and simply means the markers are never used.

Tests should pin the message sequence for a flagged transaction at minimums 0, 1 and 2: with no sendable command, with one, and with two. One case should mix in suppressed commands to prove that only sent ones count, and one should use a RequestClear trigger at 0 to hold the present start and stop pair. An unflagged transaction should get no markers at any minimum, and setting -1 should throw and leave the earlier value in place.

@@ -21,6 +21,7 @@
         /// </summary>
         Transaction? currentTransaction;
         DataService dataService;
+        int minimumBatchSize;
 
         public TransactionService(DataService dataService)
         {
@@ -28,6 +29,25 @@
         }
 
         public Transaction? CurrentTransaction { get { return currentTransaction; } }
+
+        /// <summary>
+        /// Fewest commands a broadcast must send before a transaction with ShouldBatch set gets its
+        /// batch start and stop messages. At 0, the default, they are sent even around no commands
+        /// at all. A smaller broadcast still sends its commands, just without the two messages.
+        /// </summary>
+        public int MinimumBatchSize
+        {
+            get { return minimumBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum batch size cannot be negative.");
+                }
+
+                minimumBatchSize = value;
+            }
+        }
 
         public Transaction StartTransaction(ICommand command)
         {
@@ -78,9 +98,39 @@
         }
 
         /// <summary>
+        /// Whether a broadcast triggered by command sends transactionCommand. The operator and Id
+        /// checks test the triggering command, so a RequestClear or ApiCache trigger suppresses
+        /// every command; for each item, only SupressBroadcast is checked.
+        /// </summary>
+        static bool IsBroadcast(ICommand command, ICommand transactionCommand)
+        {
+            return command.CommandOperator != Shared.CommandOperators.RequestClear && command.Id != "ApiCache" && transactionCommand.SupressBroadcast != true;
+        }
+
+        bool NeedsBatchMessages(ICommand command, Transaction transaction)
+        {
+            if (transaction.ShouldBatch != true)
+            {
+                return false;
+            }
+
+            int broadcastCount = 0;
+
+            for (int i = 0; i < transaction.Commands.Count; i++)
+            {
+                if (IsBroadcast(command, transaction.Commands[i]))
+                {
+                    broadcastCount++;
+                }
+            }
+
+            return broadcastCount >= minimumBatchSize;
+        }
+
+        /// <summary>
         /// Does nothing if the triggering command has an error or there is no current transaction.
         /// Otherwise it broadcasts the transaction's commands in order, wrapped in batch start and
-        /// stop messages when ShouldBatch is true.
+        /// stop messages when ShouldBatch is true and at least MinimumBatchSize commands are sent.
         /// </summary>
         public async Task BroadcastTransactionAsync(ICommand command, InfinityApiService connectionManager)
         {
@@ -88,7 +138,10 @@
             {
                 if (currentTransaction != null)
                 {
-                    if (currentTransaction.ShouldBatch == true)
+                    // Decided once, so that a start is always followed by its stop.
+                    bool sendBatchMessages = NeedsBatchMessages(command, currentTransaction);
+
+                    if (sendBatchMessages)
                     {
                         //send a start 
                         await connectionManager.BroadcastAsync(ApiCommandHelpers.StartBatch(ApiCommand.Create().System()));
@@ -98,17 +151,13 @@
                     {
                         var transactionCommand = currentTransaction.Commands[i];
 
-                        // The operator and Id checks test the triggering command, not the loop
-                        // item. A RequestClear or ApiCache trigger therefore suppresses every
-                        // command while the batch markers are still sent; for each item, only
-                        // SupressBroadcast is checked.
-                        if (command.CommandOperator != Shared.CommandOperators.RequestClear && command.Id != "ApiCache" && transactionCommand.SupressBroadcast != true)
+                        if (IsBroadcast(command, transactionCommand))
                         {
                             await connectionManager.BroadcastAsync(transactionCommand);
                         }
                     }
 
-                    if (currentTransaction.ShouldBatch == true)
+                    if (sendBatchMessages)
                     {
                         //send a stop 
                         await connectionManager.BroadcastAsync(ApiCommandHelpers.StopBatch(ApiCommand.Create().System()));
